When the poisoned buff times out while the sim is inside a rabbit hole or at work, nothing is queued and the outcome is lost for good. The sim never turns into a PlantSim and never looks for nausea relief, so poisoning has no consequence if it ends during a shift.

The outcome should wait and take effect shortly after the sim is free, with the same choice, chance and priorities as now. A sim poisoned again while waiting should get only the new buff's outcome. Sims that are free at timeout must see no difference. The wait need not survive saving and reloading.

OnTimeout is the only moment at which this buff decides what the poisoning leads to. It first checks RabbitHoleCurrent, then Occupation.IsAtWork, and only after both does it roll for BecomePlantSim or fall through to nausea relief. If either check says the sim is busy, the method ends with nothing queued. The buff has already run out by then, so no later call is likely to come back to the question, and the outcome is simply gone.

The checks themselves are reasonable. A sim inside a rabbit hole or on shift is in no position to start transforming or to throw up outside, and pushing a CriticalNPCBehavior interaction to the front of the queue at that point would probably pull it out of what it is doing. So I want to keep the conditions exactly as they are and change what a busy result means: "not yet" instead of "never".

The smallest way to express that is to let the existing decision report whether it was able to act. I move the body of OnTimeout into a private method, TryQueueOutcome, which returns false in the two busy cases and true once something has been queued. OnTimeout then calls it once and, on false, hands the matter to a small helper object that tries again later. The nested structure of the decision stays in place, so the choice between transformation and relief is still written only once.

For the retry I use a game alarm. I considered queuing the interaction straight away and relying on the queue to hold it until the shift ends, but AddNext puts it next in line, and I have no ground for assuming that it would wait politely behind a work interaction. Extending the buff's own timeout is another option, but it would keep the poisoned mood and its transformed look on the sim for longer than TimeoutSimMinutes, which is a visible change that nobody needs. An alarm leaves the buff's duration alone.

The helper, PendingOutcome, holds the BuffManager and the buff's guid. Schedule sets a single alarm, and Recheck runs when it fires. If TryQueueOutcome still returns false, Recheck schedules another alarm; otherwise the chain ends. The interval is a new tunable, kBusyRecheckSimMinutes, set to 15 sim minutes and declared in the same style as the tunables above it. That is short enough for the outcome to feel connected to the end of a shift, and it costs little while the sim is away.

Take a non-plant sim whose buff times out at 14:00 while it is at work until 17:05. Under the present lines, Occupation.IsAtWork is true, the method returns, and the sim goes home unaffected. With the new lines, TryQueueOutcome returns false at 14:00, the rechecks from 14:15 to 17:00 return false as well, and the one at 17:15 finds the sim free. With kChanceToTurnPlantSim at 1f, BecomePlantSim is then queued at CriticalNPCBehavior priority.

Now take a PlantSim whose buff times out at home. Both busy checks pass, the IsPlantSim test sends it to the relief branch, and either the action found for RelieveNausea or ThrowUpOutside goes into the queue. That is the same before and after, because TryQueueOutcome returns true on its first call and no alarm is ever set. If the same sim times out inside a rabbit hole, the relief search runs at the recheck, so it uses LotCurrent as it is then. That is the right lot, since it is where the sim actually has to find relief.

The random roll deserves care. It sits after the busy checks, so a failed attempt never reaches it, and a waiting sim still gets exactly one roll however many rechecks pass. Had the roll come first, a chance below 1f would have been thrown again at every recheck and would have crept towards certainty over a long shift.

A sim can also be poisoned again while an outcome is pending. Letting both run would give it two outcomes for what the player sees as one illness, so Recheck stops if the manager already holds the buff again and leaves the matter to that buff's own timeout. It also stops if the sim has been destroyed, because there is no longer a queue worth adding to. The reason passed to OnTimeout is ignored today, and I keep it that way.

I make the alarm NeverPersisted. Saving it would mean writing the helper object into the save game, and I do not want this change to touch stored data. The cost is that a wait still open at a reload is lost, which is no worse than what happens today, and a comment at the alarm says so. The file's opening comment also needs correcting: it says OnTimeout looks at whether the sim is asleep, which it does not, and it should mention the waiting.

Tests should pin down four things: a timeout at work queues nothing at once and one outcome after the shift; the same holds for a rabbit hole; a free sim gets its outcome immediately with no alarm left behind; and a second poisoning during the wait yields a single outcome. A case with kChanceToTurnPlantSim at 0f is useful too, since it should always end in nausea relief after the wait. The alarm calls themselves still have to be checked in the running game, because their timing depends on the game clock.

@@ -1,14 +1,16 @@
 /*
  * Defines a poisoned transformation buff that skips the base add check, plays a nausea reaction
  * when added, and on timeout queues either a plant-sim transformation or a nausea-relief action.
- * OnAddition and OnTimeout both look at whether the sim is asleep, inside a rabbit hole or at work
- * before acting.
+ * OnAddition looks at whether the sim is asleep, inside a rabbit hole or at work before acting.
+ * OnTimeout looks only at the rabbit hole and work, and holds the outcome back until the sim is
+ * out of both.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Interactions;
+using Sims3.Gameplay.Utilities;
 using Sims3.SimIFace;
 using Sims3.SimIFace.CAS;
 
@@ -18,6 +20,9 @@
         private static ReactionBroadcasterParams kRepelBroadcasterParams = new ReactionBroadcasterParams();
         [Tunable, TunableComment("Chance to turn into PlantSim after buff time out")]
         public static float kChanceToTurnPlantSim = 1f;            
+
+        [Tunable, TunableComment("Sim minutes between checks on whether a Sim whose buff timed out in a rabbit hole or at work is free again")]
+        private static float kBusyRecheckSimMinutes = 15f;
 
         public static ReactionBroadcasterParams RepelBroadcasterParams {
             get { return kRepelBroadcasterParams; }
@@ -52,16 +57,24 @@
         }
 
         public override void OnTimeout(BuffManager bm, BuffInstance bi, Buff.OnTimeoutReasons reason) {
-            // Nothing is queued while the sim is inside a rabbit hole or at work.
+            // A sim that is busy right now keeps the outcome pending until it is free again.
+            if (!TryQueueOutcome(bm)) {
+                new PendingOutcome(bm, BuffGuid).Schedule();
+            }
+        }
+
+        // Queues the outcome of the poisoning and returns true. While the sim is inside a rabbit
+        // hole or at work, nothing is queued, no roll is made and the result is false.
+        private static bool TryQueueOutcome(BuffManager bm) {
             if (bm.Actor.RabbitHoleCurrent == null) {
                 if (bm.Actor.Occupation != null && bm.Actor.Occupation.IsAtWork)
-                    return;
+                    return false;
                 // A non-plant sim that passes the roll gets BecomePlantSim queued next at
                 // CriticalNPCBehavior priority, and nothing else is queued.
                 if (!bm.Actor.SimDescription.IsPlantSim && RandomUtil.RandomChance01(kChanceToTurnPlantSim)) {
                     InteractionInstance instance = Sim.BecomePlantSim.Singleton.CreateInstance(bm.Actor, bm.Actor, new InteractionPriority(InteractionPriorityLevel.CriticalNPCBehavior), false, false);
                     bm.Actor.InteractionQueue.AddNext(instance);
-                    return;
+                    return true;
                 } else {
                     // Plant sims and sims that fail the roll look for the best nausea-relief
                     // action among the objects on their current lot.
@@ -77,12 +90,43 @@
                         // High priority.
                         bm.Actor.InteractionQueue.AddNext(BuffNauseous.ThrowUpOutside.Singleton.CreateInstance(bm.Actor, bm.Actor, new InteractionPriority(InteractionPriorityLevel.High), false, false));
                     }
+                    return true;
                 }
             }
+            return false;
         }
 
         public override BuffInstance CreateBuffInstance() {
             return new BuffInstancePoisoned(null, this, BuffGuid, EffectValue, TimeoutSimMinutes);
+        }
+
+        // Holds the outcome of a timed out buff until the sim is out of its rabbit hole and work.
+        private class PendingOutcome {
+            private readonly BuffManager mBuffManager;
+            private readonly BuffNames mBuffGuid;
+
+            public PendingOutcome(BuffManager bm, BuffNames buffGuid) {
+                mBuffManager = bm;
+                mBuffGuid = buffGuid;
+            }
+
+            public void Schedule() {
+                // The alarm is never saved, so an outcome still pending is lost on a reload.
+                AlarmManager.Global.AddAlarm(kBusyRecheckSimMinutes, TimeUnit.Minutes, new AlarmTimerCallback(Recheck), "Poisoned pending outcome", AlarmType.NeverPersisted, mBuffManager.Actor);
+            }
+
+            private void Recheck() {
+                if (mBuffManager.Actor.HasBeenDestroyed) {
+                    return;
+                }
+                // A sim that was poisoned again gets the outcome of the new buff instead.
+                if (mBuffManager.HasElement(mBuffGuid)) {
+                    return;
+                }
+                if (!TryQueueOutcome(mBuffManager)) {
+                    Schedule();
+                }
+            }
         }
 
         public class BuffInstancePoisoned : BuffTransformationInstance {
